Peaceful citizens show no fear. One that survives a player attack slides back and then carries on as if nothing happened, and one standing just outside a blast ignores it completely, which makes the streets feel lifeless. Citizens that are allowed to walk should run from an attack they survive and from an explosion that narrowly misses them, clearly faster than their usual stroll, then calm down and return to wandering around their spawn point. Hostile citizens and those that may not walk should react as they do today. A citizen reused from the pool must start out calm and standing still.

A citizen that is hit and lives goes through the Knockback coroutine, and the end of that coroutine has nothing to offer it. After the slide it waits 0.25 seconds, and the only thing that follows is a check that pools the citizen if it is dead. For a living one the coroutine simply runs out. Whatever Update was doing before the hit goes on, so a citizen struck in the middle of a walk heads straight back to its old target, possibly towards the attacker.

Explosions have the same gap from the other side. The handler asks whether the citizen is inside e.Radius and returns at once if it is not. Inside the circle the blast kills; one step outside it the event leaves no trace. With a blast at the origin and a radius of 5, a citizen at x = 8 goes on with its stroll or its idle wait.

The movement code in Update already has nearly everything a flight needs. It moves towards _moveDestination, turns to face it, and begins an idle wait once it comes within half a unit. What it lacks is a second pace: the speed is fixed at 2 units per second and the turn at 60 degrees per second. So I treat fleeing as the same movement with a different target and different rates, marked by a _fleeing flag.

The alternative is a Flee coroutine beside Knockback. I decide against it because Update would keep writing the position of a walking citizen at the same time, and the two would have to be kept apart. It would also need its own cancellation whenever another hit lands. With the flag there is only one place that walks the citizen, and a new scare just overwrites the destination.

The rates are named constants, with the existing 2 and 60 moving there unchanged. A flight uses 6 units per second and 360 degrees per second. The faster turn matters: at 60 degrees per second a half turn takes 3 seconds, longer than the whole run, so the citizen would flee backwards for most of it. I keep these private, since they are tuning for this behaviour and not something a group needs to set per spawn as it does with CanWalk and WalkRadius.

The target is 8 units from where the citizen stands, directly away from the threat. For a hit I use info.Direction, the direction the slide has just followed, so the run continues the push. I prefer that to computing a direction from BasePosition, because the attack direction needs no assumption about where exactly that position lies. For an explosion it is the vector from the blast centre to the citizen, which is how the lethal throw is aimed as well.

Take a hit along the x axis that leaves the citizen at x = 1. Today it resumes its routine from there as soon as the slide ends, since the pause does not hold Update back. With the change its target becomes x = 9, and the arrival test stops it within half a unit of that, so it covers about 7.5 units in roughly 1.25 seconds. For the blast of radius 5, the citizen at x = 8 lies within twice the radius and runs for x = 16, while one at x = 12 still does nothing.

I start the flight when the slide ends, before the 0.25 second wait. That wait only serves the dead, who should lie still for a moment before they are pooled. If a survivor sat through it, Update could use the gap to walk it towards its previous target and only then turn it round. Leaving the coroutine early for the living closes that gap, and the dead keep their pause and their pooling exactly as before.

A flight may carry the citizen beyond WalkRadius. I considered clamping the target to the wander circle, but a citizen near the edge would then hardly move, and one already knocked past the edge would be sent back towards the attacker. Leaving the circle is harmless because wandering picks its points around the spawn position, so after the idle wait the next walk brings the citizen home at normal pace. The run takes no account of obstacles, and as far as I can tell neither does the existing movement.

The idle wait needs more care than it does now. Arrival currently sets _idle and a duration but not _idleTimeElapsed, which is fine as long as a wait always runs to its end. A flight can interrupt a wait halfway, and the leftover time would then shorten the calm-down after it. I therefore gather the start of an idle wait in one method that resets the elapsed time, clears _fleeing and switches the Walk animation off, and use it on arrival and in OnUsed alike.

That also settles reuse. OnUsed restarts the idle timing but does not touch the Walk parameter or, naturally, any flight. A citizen killed while running is going to be common once fleeing exists, and it would probably come back from the pool with Walk still set and idle on the spot with moving legs. Going through the shared method gives every reused citizen a clean start. The timing stays a random wait of 3 to 10 seconds from zero.

Some citizens must not run. The flight method refuses when the citizen is dead, when CanWalk is off and when Hostile is set, so both callers can invoke it without repeating those checks. The test for being alive matters for the near miss in particular, because a citizen already sliding to its death can still receive an explosion event. The direction is flattened to the ground, and if nothing horizontal is left, as with a blast straight overhead, a random heading is used so that the citizen still goes somewhere.

Two things I accept. The animator parameter I have for moving is Walk, so a fleeing citizen uses the walking animation at three times the pace; a proper run would need a new clip, which is a separate job. And I call MathUtility.IsInsideCircle a second time with a doubled radius; whether it ignores height still has to be checked, but both calls treat it the same way, so the near-miss ring is consistent with the lethal circle.

Tests should pin down that a walking citizen who survives a hit ends up farther along the attack direction than the slide alone takes it, and that it later heads back to its spawn area. For explosions, three distances are enough: inside the radius still dies, between one and two radii flees, and beyond that stays as it was. The same near miss with Hostile set, and with CanWalk off, should cause no run. Finally, a citizen pooled in mid-flight and used again should be idle with Walk off.

@@ -2,7 +2,9 @@
  * Pooled citizen that wanders near its spawn point and is knocked back or thrown into the air when
  * hit, then reports its death and returns to the pool. While alive and allowed to walk, Update
  * alternates idle waits of 3 to 10 seconds with walks to random points within WalkRadius of the
- * spawn position. Explosions, player attacks and vehicle crashes arrive as events. Lethal ones
+ * spawn position. Unless Hostile is set, such a citizen runs from an attack it survives and from
+ * an explosion that narrowly misses it, then goes back to wandering. Explosions, player attacks
+ * and vehicle crashes arrive as events. Lethal ones
  * call PreProcessForDead and then run a FlyAway or Knockback coroutine that ends in
  * PostProcessForDead. PostProcessForDead sends EvntCitizenDead, spawns a destroy effect and
  * returns the object to ObjectPoolManager.
@@ -33,6 +35,20 @@
 	private bool	            _idle;
 	private float	            _idleDuration;
 	private float	            _idleTimeElapsed;
+	/// <summary>
+	/// True while the current movement is a flight from danger and not a walk. It only has meaning
+	/// while _idle is false.
+	/// </summary>
+	private bool	            _fleeing;
+
+	// Speeds are in units per second and turn speeds in degrees per second.
+	private const float	        WalkSpeed       = 2f;
+	private const float	        WalkTurnSpeed   = 60f;
+	private const float	        FleeSpeed       = 6f;
+	private const float	        FleeTurnSpeed   = 360f;
+	private const float	        FleeDistance    = 8f;
+	// An explosion scares citizens up to this many times its lethal radius away.
+	private const float	        FleeAlertScale  = 2f;
 
     /// <summary>
     /// Parameters of the airborne death arc. InitialDistance.x and .z set a starting horizontal
@@ -109,12 +125,12 @@
 		}
 		else
 		{
-            // Walks at 2 units per second and turns at up to 60 degrees per second. The zero check
-            // below avoids calling LookRotation on a zero vector once the target is reached.
-            float walk_speed            = 2f * Time.deltaTime;
-			float rotation_speed 		= 60f * Time.deltaTime;
-
-			_transform.position = Vector3.MoveTowards( _transform.position, _moveDestination, walk_speed );
+            // Walking and fleeing share this movement and differ only in pace and target. The zero
+            // check below avoids calling LookRotation on a zero vector once the target is reached.
+            float move_speed            = ( _fleeing ? FleeSpeed : WalkSpeed ) * Time.deltaTime;
+			float rotation_speed 		= ( _fleeing ? FleeTurnSpeed : WalkTurnSpeed ) * Time.deltaTime;
+
+			_transform.position = Vector3.MoveTowards( _transform.position, _moveDestination, move_speed );
 
 			Vector3 direction 	= _moveDestination - _transform.position;
 
@@ -129,11 +145,7 @@
 			// 0.25 is a squared distance, so coming within 0.5 units starts a new idle wait.
 			if( sqdist < 0.25f )
 			{	
-				_idle 			 = true;
-				_idleDuration 	 = Random.Range( 3f, 10f );
-
-				if( _animator != null )
-					_animator.SetBool("Walk", false);
+				BeginIdle();
 			}
 		}
     }
@@ -168,9 +180,48 @@
 		// idle.
 		_initialPosition 	= _transform.position;
 
+		BeginIdle();
+	}
+
+	/// <summary>
+	/// Ends any walk or flight and starts a new idle wait of 3 to 10 seconds. The elapsed time is
+	/// reset here because a flight can interrupt an earlier wait halfway.
+	/// </summary>
+	private void BeginIdle()
+	{
 		_idle			 	= true;
+		_fleeing		 	= false;
 		_idleDuration 		= Random.Range( 3f, 10f );
 		_idleTimeElapsed 	= 0;
+
+		if( _animator != null )
+			_animator.SetBool("Walk", false);
+	}
+
+	/// <summary>
+	/// Makes the citizen run FleeDistance units along the horizontal part of away, which points
+	/// from the danger to the citizen. The run may leave the wander circle; the next walk leads
+	/// back into it. Dead or Hostile citizens and those that may not walk ignore the call.
+	/// </summary>
+	private void BeginFlee(Vector3 away)
+	{
+		if( !_alive || !CanWalk || Hostile )
+			return;
+
+		away.y = 0;
+
+		// Danger straight above or below gives no horizontal direction, so any heading will do.
+		if( away.sqrMagnitude < 0.0001f )
+			away = Quaternion.Euler( 0, Random.Range( 0f, 360f ), 0 ) * Vector3.forward;
+
+		_moveDestination 	= _transform.position + away.normalized * FleeDistance;
+		_moveDestination.y 	= _initialPosition.y;
+
+		_idle			 	= false;
+		_fleeing		 	= true;
+
+		if( _animator != null )
+			_animator.SetBool("Walk", true);
 	}
 
     public override void OnReturnToObjectPool()
@@ -340,7 +391,15 @@
             yield return null;
         }
 
-        // After a 0.25 s pause, only a dead citizen is pooled; a damaged one stays where it slid.
+        // A damaged citizen runs on in the direction it was struck as soon as the slide ends. One
+        // that does not flee carries on from where it slid.
+        if (_alive)
+        {
+            BeginFlee(info.Direction);
+            yield break;
+        }
+
+        // A dead citizen lies still for 0.25 s before it is pooled.
         yield return new WaitForSeconds(0.25f);
 
         if (!_alive)
@@ -391,7 +450,13 @@
         // The direction from the explosion centre to the citizen becomes the throw direction, so a
         // citizen exactly at the centre gets no horizontal movement.
         if( !MathUtility.IsInsideCircle(_transform.position, e.Position, e.Radius) )
-            return;
+        {
+            // Outside the lethal radius the blast does no harm, but a near miss causes panic.
+            if( MathUtility.IsInsideCircle(_transform.position, e.Position, e.Radius * FleeAlertScale) )
+                BeginFlee(_transform.position - e.Position);
+
+            return;
+        }
 
         if( !_alive )
             return;
